The two update-check paths on the home page each keep their own bookkeeping and disagree. The automatic monthly check stamps the check time before it even starts and only reaches storage if an achievement save happens later. A failed check can therefore postpone the next try by a month, while a successful one can repeat on every launch. The manual check never records its time and reports a failure as "no update available". Its result box can also be shown twice. Make update checking one coordinated flow. Only one check should run at a time. The time should be recorded and saved only for checks that complete without an error. Failures should be reported honestly when the user asked for the check.

Today the page has two independent update-check paths. MainPage_Loaded compares DateTime.UtcNow with calendarPersistance.LastUpdateCheck. When more than thirty days have passed, it writes DateTime.UtcNow into LastUpdateCheck, disables logoButton, sets checkingforUpdates, subscribes Current_CheckAndDownloadUpdateCompleted and calls CheckAndDownloadUpdateAsync. The logo button path asks for confirmation in BeginCheckForUpdates. Once confirmed, it sets checkingforUpdates, shows a waiting box, starts the check from that box's Loaded event and handles the result in BrainYogaJournalApplication_CheckAndDownloadUpdateCompleted. The only thing the two share is the boolean that MainWindow_Closing reads.

The first real weakness is when the check time is persisted. The automatic path assigns LastUpdateCheck before anything is known about the outcome. The only Save on the page sits inside CheckAchievements, and it runs only when a new achievement is earned. Take a stored check time forty days old. If the network is down, the in-memory time still moves to now. If the user then earns an achievement, the failed check is saved as if it succeeded, and no further check happens for another thirty days. If the check succeeds but the user earns nothing before closing, the new time is never saved, and the same check runs on the next launch and every launch after. Neither outcome is what the thirty-day rule intends.

The second weakness is that neither completion handler looks at e.Error. CheckAndDownloadUpdateCompletedEventArgs derives from EventArgs and carries an Error property, so a failed check arrives with Error set and UpdateAvailable false. The manual handler then takes its else branch and tells the user NoUpdateAvailable, which is false reassurance. The manual handler also calls cMsgBox.Show() inside the UpdateAvailable branch and again at the end, after the Closed handler is attached, so the result box is shown twice in that case. The manual path never records LastUpdateCheck, so a check the user ran a moment ago does not push back the automatic one. Finally, the manual path leaves logoButton enabled and does not unsubscribe its handler, and it relies on remove-then-add to avoid duplicate subscriptions.

I want one flow with one owner. I replace the boolean with a small private enum of None, Automatic and Manual and a field activeUpdateCheck, plus a read-only IsCheckingForUpdates property that MainWindow_Closing uses instead. A method ReserveUpdateCheck claims the slot for a kind. If another check already holds the slot, it returns false and changes nothing. Otherwise it records the kind and disables logoButton. StartReservedUpdateCheck does the remove-then-add subscription and the async call. A single handler, UpdateCheck_Completed, serves both kinds, and FinishUpdateCheck releases the slot. Both the automatic and the manual path now go through these methods.

Reserving separately from starting matters for the manual path. Today checkingforUpdates is set when the confirmation closes, so the window is guarded before the waiting box appears, and the check only starts from the waiting box's Loaded event. I keep both properties. checkForUpdatesMessageBox_Closed reserves the Manual slot before creating the waiting box. checkingForUpdates_Loaded starts the check only if the Manual kind still holds the slot.

UpdateCheck_Completed first reads which kind finished and unsubscribes itself. Then, only when e.Error is null, it sets LastUpdateCheck to now and calls calendarPersistance.Save() immediately. For a manual check it hands off to ShowManualUpdateCheckResult, and the slot stays reserved until that box is closed. For an automatic check it keeps the old behaviour of speaking only when an update was downloaded, with the same 16-point font, hidden cancel button, title and message. It also stays silent on failure, and then calls FinishUpdateCheck at once.

FinishUpdateCheck sets the slot back to None, re-enables logoButton and, if a waiting box exists, closes it, nulls the field and calls GC.Collect. This is the same cleanup the manual Closed lambda did before. The order differs only in that the logo button is re-enabled too. The manual path never disabled it before, and now it does for the duration.

ShowManualUpdateCheckResult keeps the 425 width, the hidden cancel button, the font size and the two existing outcomes with their existing strings. It adds a third branch for e.Error, titled AppStrings.CheckForUpdatesTitle with the error's own Message as the text. This uses only the AppStrings members the page already references and needs no new resources. The box is shown exactly once, after its Closed handler is attached.

I considered simply adding a Save call after the assignment in MainPage_Loaded. That would still record failed checks, leave the manual path unrecorded and keep two drifting copies of the subscribe and report logic, so it fixes only one symptom. I also considered folding both kinds into one handler that branches on whether checkingForUpdatesMessageBox is null. That would tie the kind to a UI detail. It would also break if the completion ever arrived before the waiting box field was set, so an explicit kind is clearer.

For edge cases, Loaded can fire more than once for a UserControl if it is removed and re-added to the tree. Under the old code the early stamp of LastUpdateCheck made a second Loaded skip the check. Under the new code the time moves only on completion, so a second Loaded during a running check would pass the thirty-day test, but ReserveUpdateCheck refuses it. Another case is the confirmation box being open while an automatic check holds the slot. In practice the logo is disabled, but the Closed handler drops the request if reservation fails, and BeginCheckForUpdates also returns early when IsCheckingForUpdates is true. A failed automatic check leaves LastUpdateCheck untouched, so it is retried on the next load without any popup. That is quieter than a monthly gap and costs nothing visible to the user.

Comments have to follow. The file header currently says each path sets checkingforUpdates until its own completion clears it, and now there is one slot and one handler. The comment before Save in CheckAchievements says that Save also writes the update check time set in MainPage_Loaded, and that is no longer how the time reaches storage. The long explanatory comment in MainPage_Loaded about storing the time before the check starts is replaced by one that explains the strictly-greater-than-thirty-days test and the completion-time recording.

Nothing outside the page changes. RecorderToMainPage and UpdateCalendarSessions keep their signatures, since the recorder control calls both on the page, and the parameterless constructor the splash screen uses is untouched. The removed handlers were private, so nothing else refers to them.

A test should cover these points. An automatic check that completes without error sets LastUpdateCheck and saves even when no achievement is earned. An automatic check with Error set leaves LastUpdateCheck at its old value and shows no box. A manual check with Error set shows the error text rather than NoUpdateAvailable. A manual check with an update available shows its result box once. Closing that box clears IsCheckingForUpdates, re-enables logoButton and closes the waiting box. Calling ReserveUpdateCheck while a check holds the slot returns false and leaves the kind unchanged.

With a stored time forty days old and a working connection, the old lines start the check and stamp memory only. The new lines start it and, on completion, stamp and save, so the next launch on day one skips the check. With the same stored time and a connection failure, the old lines stamp now in memory. The new lines keep the forty-day value and try again next time.

@@ -5,9 +5,10 @@
  * comes from the shared Persistence resource. UpdateCalendarSessions rebuilds the day icons when
  * the page loads, when the month changes, when a session picker closes and when a recording
  * returns through RecorderToMainPage, which also checks achievements and saves. An update check
- * can start on its own after thirty days or from the logo button. Either path sets
- * checkingforUpdates, which blocks closing the out-of-browser window until that path's completion
- * handling clears it.
+ * can start on its own after thirty days or from the logo button. Only one check runs at a time:
+ * both paths reserve the same slot, share one completion handler, and block closing the
+ * out-of-browser window until the check is finished. A check that completes without an error
+ * records and saves its time at once; a failed check leaves the stored time alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,31 @@
         Window mainWindow;
 
         /// <summary>
-        /// True from the start of an automatic or manual update check until its completion handling
-        /// resets it; MainWindow_Closing reads it to refuse closing in the meantime.
-        /// </summary>
-        private bool checkingforUpdates;
+        /// Which kind of update check currently holds the single check slot, if any. The automatic
+        /// check reports only a downloaded update; the manual one always reports its outcome and
+        /// owns the waiting box.
+        /// </summary>
+        private enum UpdateCheckKind
+        {
+            None,
+            Automatic,
+            Manual
+        }
+
+        /// <summary>
+        /// Set by ReserveUpdateCheck and cleared only by FinishUpdateCheck; the completion handler
+        /// reads it to decide how to report the result.
+        /// </summary>
+        private UpdateCheckKind activeUpdateCheck = UpdateCheckKind.None;
+
+        /// <summary>
+        /// True from the moment a check is reserved until FinishUpdateCheck releases it;
+        /// MainWindow_Closing reads it to refuse closing in the meantime.
+        /// </summary>
+        private bool IsCheckingForUpdates
+        {
+            get { return activeUpdateCheck != UpdateCheckKind.None; }
+        }
 
         public MainPage()
         {
@@ -99,7 +121,7 @@
         // cancel the operation.
         private void MainWindow_Closing(object sender, ClosingEventArgs e)
         {
-            if(checkingforUpdates)
+            if(IsCheckingForUpdates)
             {
                 // The box is informational only: it shows the checking and please-wait text, the
                 // close button stays and the cancel button is hidden.
@@ -206,50 +228,103 @@
             journalAchievements = new JournalAchievements(calendarPersistance.JournalAchievementDictionary);
 
             // Check for updates...
+            // The test is strictly greater than 30 days: a last check 31 days ago starts one, a
+            // check exactly 30 days ago does not. The stored time is only moved once a check
+            // completes without an error, so a failed check is retried on the next load instead
+            // of waiting another month. Reserving the slot also keeps a repeated Loaded event
+            // from starting a second check while the first is still running.
             if (DateTime.UtcNow - calendarPersistance.LastUpdateCheck > new TimeSpan(30,0,0,0)) // One month has passed without a check. ...
             {
-                // The check time is stored before the check starts, whatever its outcome; it
-                // reaches storage only when calendarPersistance.Save runs. For example, a last
-                // check 31 days ago starts a check, while one exactly 30 days ago does not,
-                // because the test is strictly greater than 30 days.
+                if (ReserveUpdateCheck(UpdateCheckKind.Automatic))
+                    StartReservedUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single update check slot for the given kind and disables the logo button,
+        /// which starts the manual check, so the two paths cannot overlap. Returns false, changing
+        /// nothing, when a check already holds the slot.
+        /// </summary>
+        private bool ReserveUpdateCheck(UpdateCheckKind kind)
+        {
+            if (activeUpdateCheck != UpdateCheckKind.None)
+                return false;
+
+            activeUpdateCheck = kind;
+            logoButton.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the download check for a reserved slot. Removing before adding keeps at most one
+        /// subscription: delegates to the same instance method compare equal, so removing a new
+        /// delegate instance drops an earlier one.
+        /// </summary>
+        private void StartReservedUpdateCheck()
+        {
+            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted -= new CheckAndDownloadUpdateCompletedEventHandler(UpdateCheck_Completed);
+            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(UpdateCheck_Completed);
+            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateAsync();
+        }
+
+        /// <summary>
+        /// Single completion handler for both kinds of check. It unsubscribes itself, records and
+        /// saves the check time when the check completed without an error, then reports according
+        /// to the kind that held the slot.
+        /// </summary>
+        void UpdateCheck_Completed(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
+        {
+            UpdateCheckKind finishedCheck = activeUpdateCheck;
+
+            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted -= new CheckAndDownloadUpdateCompletedEventHandler(UpdateCheck_Completed);
+
+            if (e.Error == null)
+            {
+                // Saving here means the thirty-day clock restarts even when no achievement save
+                // follows before the application closes.
                 calendarPersistance.LastUpdateCheck = DateTime.UtcNow;
-                // The logo button starts the manual check, so it is disabled while the automatic
-                // one runs to keep the two from overlapping.
-                logoButton.IsEnabled = false;
-                checkingforUpdates = true;
-                // Removing before adding keeps at most one subscription: delegates to the same
-                // instance method compare equal, so removing a new delegate instance drops an
-                // earlier one.
-                BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted -= new CheckAndDownloadUpdateCompletedEventHandler(Current_CheckAndDownloadUpdateCompleted);
-                BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(Current_CheckAndDownloadUpdateCompleted);
-                BrainYogaJournalApplication.Current.CheckAndDownloadUpdateAsync();
-            }
-        }
-
-        /// <summary>
-        /// Completion of the automatic check: it reports only when an update was downloaded and
-        /// stays silent otherwise, then re-enables the logo button and clears checkingforUpdates so
-        /// the window may close again.
-        /// </summary>
-        void Current_CheckAndDownloadUpdateCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
-        {
-            // Only the automatic check answers here, so a later manual check gets its own box.
-            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted -= new CheckAndDownloadUpdateCompletedEventHandler(Current_CheckAndDownloadUpdateCompleted);
-            if (e.UpdateAvailable)
-            {
-                CustomMessageBox cMsgBox = new CustomMessageBox();
-                cMsgBox.CancelButton.Visibility = Visibility.Collapsed;
-                // The enlarged font and hidden cancel button match the other update boxes on this
-                // page, leaving a single acknowledgement button.
-                cMsgBox.messageTextBlock.FontSize = 16;
-                cMsgBox.MessageBoxTitle = AppStrings.UpdateInstalledTitle;
-                cMsgBox.Message = AppStrings.UpdateInstalled;
-                cMsgBox.Show();
-            }
-            
+                calendarPersistance.Save();
+            }
+
+            if (finishedCheck == UpdateCheckKind.Manual)
+            {
+                // The manual check stays reserved until its result box is closed.
+                ShowManualUpdateCheckResult(e);
+            }
+            else
+            {
+                // The automatic check reports only when an update was downloaded and stays silent
+                // otherwise, a failed check included.
+                if (e.Error == null && e.UpdateAvailable)
+                {
+                    CustomMessageBox cMsgBox = new CustomMessageBox();
+                    cMsgBox.CancelButton.Visibility = Visibility.Collapsed;
+                    // The enlarged font and hidden cancel button match the other update boxes on
+                    // this page, leaving a single acknowledgement button.
+                    cMsgBox.messageTextBlock.FontSize = 16;
+                    cMsgBox.MessageBoxTitle = AppStrings.UpdateInstalledTitle;
+                    cMsgBox.Message = AppStrings.UpdateInstalled;
+                    cMsgBox.Show();
+                }
+
+                FinishUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Releases the update check slot: re-enables the logo button, lets the window close again
+        /// and closes and releases the waiting box of a manual check, if there is one.
+        /// </summary>
+        private void FinishUpdateCheck()
+        {
+            activeUpdateCheck = UpdateCheckKind.None;
             logoButton.IsEnabled = true;
-            checkingforUpdates = false;
-
+            if (checkingForUpdatesMessageBox != null)
+            {
+                checkingForUpdatesMessageBox.Close();
+                checkingForUpdatesMessageBox = null;
+                GC.Collect();
+            }
         }
 
         void calendar1_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -659,8 +734,8 @@
                 storyboardTargets.Add(sb, sp);
                 sb.Begin();
                 sb.Completed += new EventHandler(sb_Completed);
-                // Save writes the new achievements, and with them any update check time set
-                // earlier in MainPage_Loaded.
+                // Save writes the new achievements; the update check time is saved on its own
+                // when a check completes.
                 calendarPersistance.Save();
             }
         }
@@ -751,6 +826,11 @@
         /// </summary>
         private void BeginCheckForUpdates()
         {
+            // The logo button is disabled while a check runs, but the confirmation is also refused
+            // here so no second check can be asked for through this path.
+            if (IsCheckingForUpdates)
+                return;
+
             CustomMessageBox cMsgBox = new CustomMessageBox();
             cMsgBox.MessageBoxTitle = AppStrings.CheckForUpdatesTitle;
             cMsgBox.Message = AppStrings.CheckForUpdatesMessage;
@@ -775,9 +855,11 @@
             if (((CustomMessageBoxClosedEventArgs)e).DialogResult == true && ((CustomMessageBoxClosedEventArgs)e).DialogResult != null)
             {
                 CustomMessageBox cMsgBox;
-                // The flag is set before the waiting box appears, so the window is guarded against
-                // closing from this point on.
-                checkingforUpdates = true;
+                // The slot is reserved before the waiting box appears, so the window is guarded
+                // against closing from this point on. If another check took the slot while the
+                // confirmation was open, the request is dropped.
+                if (!ReserveUpdateCheck(UpdateCheckKind.Manual))
+                    return;
                 cMsgBox = new CustomMessageBox();
                 // The waiting box has no close, OK or cancel button, so only the completion
                 // handler can dismiss it.
@@ -800,51 +882,54 @@
 
         private void checkingForUpdates_Loaded(object sender, RoutedEventArgs e)
         {
-            // Remove-then-add keeps a single subscription, since this handler does not unsubscribe
-            // itself after running.
-            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted -= new CheckAndDownloadUpdateCompletedEventHandler(BrainYogaJournalApplication_CheckAndDownloadUpdateCompleted);
-            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateCompleted += new CheckAndDownloadUpdateCompletedEventHandler(BrainYogaJournalApplication_CheckAndDownloadUpdateCompleted);
-            BrainYogaJournalApplication.Current.CheckAndDownloadUpdateAsync(); 
+            // The slot was reserved when the confirmation closed; the check itself starts only
+            // now that the waiting box is on screen.
+            if (activeUpdateCheck == UpdateCheckKind.Manual)
+                StartReservedUpdateCheck();
         }
 
         
 
         /// <summary>
-        /// Completion of the manual check: builds a 425-wide result box saying whether an update
-        /// was installed, and closing it ends the whole manual check.
-        /// </summary>
-        void BrainYogaJournalApplication_CheckAndDownloadUpdateCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
+        /// Result of the manual check: a 425-wide box saying whether an update was installed, that
+        /// none is available, or that the check failed with the error's own message. Closing it
+        /// ends the whole manual check.
+        /// </summary>
+        private void ShowManualUpdateCheckResult(CheckAndDownloadUpdateCompletedEventArgs e)
         {
             CustomMessageBox cMsgBox = new CustomMessageBox();
             cMsgBox.Width = 425;
             cMsgBox.CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-            if(e.UpdateAvailable){
-
+            if (e.Error != null)
+            {
+                // A failed check is not reported as "no update available"; the box carries the
+                // check title and the error text instead.
+                cMsgBox.MessageBoxTitle = AppStrings.CheckForUpdatesTitle;
+                cMsgBox.Message = e.Error.Message;
+            }
+            else if (e.UpdateAvailable)
+            {
                 cMsgBox.MessageBoxTitle = AppStrings.UpdateInstalledTitle;
                 cMsgBox.Message = AppStrings.UpdateInstalled;
-                cMsgBox.Show();
-            } else{
-                    cMsgBox.MessageBoxTitle = AppStrings.NoUpdatesAvailableTitle;
-                    cMsgBox.Message = AppStrings.NoUpdateAvailable;
+            }
+            else
+            {
+                cMsgBox.MessageBoxTitle = AppStrings.NoUpdatesAvailableTitle;
+                cMsgBox.Message = AppStrings.NoUpdateAvailable;
             }
             cMsgBox.messageTextBlock.FontSize = 16;
-            // Closing the result box clears checkingforUpdates and closes and releases the waiting
-            // box, in that order.
+            // The box is shown once, after its Closed handler is attached, so closing it always
+            // releases the slot, re-enables the logo button and closes the waiting box.
             cMsgBox.Closed += new EventHandler((object s, EventArgs ev) =>
             {
-                checkingforUpdates = false;
-                if (checkingForUpdatesMessageBox != null) {
-                    checkingForUpdatesMessageBox.Close();
-                    checkingForUpdatesMessageBox = null;
-                    GC.Collect();
-                }
+                FinishUpdateCheck();
             });
             cMsgBox.Show();
         }
 
         /// <summary>
-        /// Holds the waiting box only while a manual check is in progress; it is null before and
-        /// after.
+        /// Holds the waiting box only while a manual check is in progress; FinishUpdateCheck closes
+        /// it and sets it back to null, so it is null before and after.
         /// </summary>
         private CustomMessageBox checkingForUpdatesMessageBox;
 
